ReadAttribute and WriteAttribute are meant to pick the right native accessor from the value's type, but they leave gaps. An unsigned 32-bit read has to go around them, and an unsigned 32-bit write compiles yet silently goes out as a 64-bit one. A bool is accepted by neither. Let both calls take uint and bool values directly. A uint must reach the native side as an unsigned 32-bit value, including for code that passes one to WriteAttribute today, and a bool must travel as a 16-bit 1 or 0. All other value types keep their present routing.

ReadAttribute and WriteAttribute exist so that a call site states a value and the compiler picks the accessor of matching width. For uint that promise is broken, and the remarks in the class say so. The one on the unsigned pair states that neither name has a uint overload, and the one on the int* reader sends unsigned reads to GetUIntAttribute directly.

The read side is only inconvenient. A uint* matches none of the present pointer types, and C# converts none of them implicitly, so a wrong call fails to compile. The write side is worse, because uint converts implicitly to long and the call compiles. Passing 3000000000u to WriteAttribute today selects the long overload, so a 64-bit 3000000000 goes out for an attribute that is probably declared as 32 bits wide. Whether the driver rejects that or tolerates it still has to be checked, but the caller has no hint that the width changed.

The cure for uint is an exact overload on each side. Overload resolution prefers an identity conversion to a widening one, so 3000000000u then goes to SetUIntAttribute as the 32-bit pattern 0xB2D05E00, and a uint* goes to GetUIntAttribute. I could leave the remark as a warning and expect people to call the unsigned pair by hand, but a warning does not help someone whose code compiles cleanly.

This does change behaviour for existing code that hands a uint to WriteAttribute, and I want that to be deliberate. It includes the bare literal 3000000000, which C# types as uint because it does not fit in an int. Anyone who really targets a 64-bit attribute with a uint variable now has to write (long)value. That seems the right way round, since the cast makes the width visible where it matters. Call sites that pass a uint should be looked over for this case.

Other argument types must not move. A literal 5 is an int and still matches int exactly. A short or sbyte converts to int but has no implicit conversion to uint, so the remark about them stays true. A byte can convert to both ushort and uint, and ushort wins because it converts to uint and not the other way. A long still matches only its own overload exactly. The remark on the long writer does become false where it claims uint arguments, so it has to be reworded along with the one on the unsigned pair.

Bool is the other plain value type with no route. C# has no implicit conversion from bool to any number, so a bool argument to WriteAttribute does not compile, and each caller has to produce a ushort itself. I turn true into 1 and false into 0 and forward to SetUInt16Attribute. Since no numeric argument converts to bool, this overload cannot attract a call that resolves elsewhere today.

Reading a bool needs more care. It is tempting to cast the bool* to ushort* and forward it, but a C# bool occupies one byte and the getter stores two, so the call would overwrite the neighbouring byte. I read into a local ushort instead and store raw != 0 in the caller's variable. A native 1 gives true and 0 gives false, and a driver that reports true as 65535 is handled as well, which a comparison with 1 would miss.

That local raises the question of what happens when the native call fails. The sibling readers hand over the caller's own pointer, so if the driver writes nothing, the caller's variable keeps its value. Starting the local at zero would make the bool reader turn a true into false in that case. I start it from the caller's value: with true in the variable and a call that stores nothing, raw stays 1 and the variable stays true. The returned int passes through unchanged in every case, so error checks work as they do for the other types. I avoid testing the sign of that int, because which codes count as failures is not something these helpers decide.

I keep the new overloads next to their nearest relatives, bool beside ushort and uint beside int, so that the resolution remarks read in order. The remark on the int* reader then only has to say that the signed getter is used and that uint* has its own overload.

A test should pin the routing, not just the values. Writing 3000000000u and reading it back through a uint* on a 32-bit attribute should return 3000000000, while 5 and 5L should still use the signed 32-bit and 64-bit setters. For bool, a true and a false round trip are worth having, along with a check that the byte after the caller's bool is untouched and that a read which stores nothing leaves true in place.

@@ -520,9 +520,9 @@
 	internal static extern unsafe sbyte* GetAttributeName(UtilityApi.IviAttrId* attributeId);
 
 	/// <summary>
-	/// ReadAttribute and WriteAttribute have no uint overload, so unsigned 32-bit values go through
-	/// this pair. Passing a uint to WriteAttribute selects the long overload, because uint converts
-	/// implicitly to long but not to int, and long is preferred over double.
+	/// This pair carries unsigned 32-bit values. The uint overloads of ReadAttribute and
+	/// WriteAttribute forward to it, so a value such as 3000000000 stays 32 bits wide and is not
+	/// widened to long on the way.
 	/// </summary>
 	[DllImport(NativeLibrary)]
 	[SuppressUnmanagedCodeSecurity]
@@ -656,12 +656,34 @@
 	}
 
 	/// <summary>
-	/// An int* goes to the 32-bit getter. An unsigned 32-bit read has no overload here and must
-	/// call GetUIntAttribute directly.
+	/// A bool attribute travels as a 16-bit value, while a C# bool is a single byte. This reads into
+	/// a local ushort, so the getter never writes past the caller's bool, and treats any nonzero
+	/// value as true. The local starts from the caller's value, so a call that stores nothing
+	/// leaves that value as it was.
+	/// </summary>
+	internal static unsafe int ReadAttribute(API.InherentApi* s, sbyte* repCapIdentifier, UtilityApi.IviAttrId attributeID, bool* attributeValue)
+	{
+		ushort raw = (ushort)(*attributeValue ? 1 : 0);
+		int result = GetUInt16Attribute(s, repCapIdentifier, attributeID, &raw);
+		*attributeValue = raw != 0;
+		return result;
+	}
+
+	/// <summary>
+	/// An int* goes to the signed 32-bit getter. A uint* has its own overload below.
 	/// </summary>
 	internal static unsafe int ReadAttribute(API.InherentApi* s, sbyte* repCapIdentifier, UtilityApi.IviAttrId attributeID, int* attributeValue)
 	{
 		return GetInt32Attribute(s, repCapIdentifier, attributeID, attributeValue);
+	}
+
+	/// <summary>
+	/// A uint* goes to the unsigned 32-bit getter, so values above int.MaxValue arrive without a
+	/// cast at the call site.
+	/// </summary>
+	internal static unsafe int ReadAttribute(API.InherentApi* s, sbyte* repCapIdentifier, UtilityApi.IviAttrId attributeID, uint* attributeValue)
+	{
+		return GetUIntAttribute(s, repCapIdentifier, attributeID, attributeValue);
 	}
 
 	internal static unsafe int ReadAttribute(API.InherentApi* s, sbyte* repCapIdentifier, UtilityApi.IviAttrId attributeID, long* attributeValue)
@@ -695,6 +717,16 @@
 	}
 
 	/// <summary>
+	/// A bool goes out as a 16-bit value, 1 for true and 0 for false, the same form that
+	/// QueueBoolAttribute gives it. C# has no implicit conversion between bool and the numeric
+	/// types, so only bool arguments land here.
+	/// </summary>
+	internal static unsafe int WriteAttribute(API.InherentApi* s, sbyte* repCapIdentifier, UtilityApi.IviAttrId attributeID, bool attributeValue)
+	{
+		return SetUInt16Attribute(s, repCapIdentifier, attributeID, (ushort)(attributeValue ? 1 : 0));
+	}
+
+	/// <summary>
 	/// Short and sbyte arguments land here, because both convert implicitly to int and int is
 	/// preferred over long and double.
 	/// </summary>
@@ -704,8 +736,17 @@
 	}
 
 	/// <summary>
-	/// Long arguments land here, and so do uint arguments, since uint converts implicitly to long
-	/// and long beats double.
+	/// Uint arguments land here, and so does a literal such as 3000000000, which C# types as uint.
+	/// To write a uint variable to a 64-bit attribute, cast it to long at the call site.
+	/// </summary>
+	internal static unsafe int WriteAttribute(API.InherentApi* s, sbyte* repCapIdentifier, UtilityApi.IviAttrId attributeID, uint attributeValue)
+	{
+		return SetUIntAttribute(s, repCapIdentifier, attributeID, attributeValue);
+	}
+
+	/// <summary>
+	/// Long arguments land here. A uint argument takes the overload above instead, because an exact
+	/// match beats the implicit conversion to long.
 	/// </summary>
 	internal static unsafe int WriteAttribute(API.InherentApi* s, sbyte* repCapIdentifier, UtilityApi.IviAttrId attributeID, long attributeValue)
 	{
